ServerProfile can write itself as the pipe-separated client string, but it cannot take that string back. The XML form already works in both directions. Any code that receives a client string has to split and decode it by hand, and has to know the field order and what the final flag means.

A profile should be loadable from the text ToClientString produces, restoring the name, server, user name and public flag. The password is not part of that text, so the profile's current password should stay. Empty or malformed text should be rejected with an exception and leave the profile unchanged. The text ToClientString writes must stay the same.

ToClientString joins four values in a fixed order: ProfileName, Server, UserName and a final "0" or "1" taken from IsPublic. Each goes through SPHttpUtility.UrlKeyValueEncode, with a pipe between them. The header comment describes the class as moving a profile between an XML element and this client string, and it says ToString output can go back into LoadXml. The client string has no such counterpart, so that direction is a dead end.

The cost falls on whoever holds the string. They have to know that there are four fields, that the server comes second, that each field is encoded, and that "0" means public, which is easy to get backwards. All of that is knowledge of the format, and the format is defined here. So the reader belongs next to the writer, as an instance method in the manner of LoadXml. Callers already create a ServerProfile and then call LoadXml on it, so a second Load method fits how the class is used. A static factory would be the other option, but it would always start with an empty password, while an instance method can fill in a profile that already has one.

I'm keeping the format exactly as it is, because a client script or saved data may depend on it. The three literal "|" appends become a private char constant, which the new reader also splits on, so the two directions cannot drift apart. StringBuilder.Append with the char '|' adds the same single character as the string did, so the output is identical. The number of parts gets a name as well, because the reader checks it.

Take a profile with ProfileName "Docs", Server "fs01", UserName "reader" and IsPublic true. Today ToClientString gives Docs|fs01|reader|0, and the class has nothing that accepts that text. With LoadClientString, the text splits into four parts, the last part is "0", and a fresh profile ends up with the same name, server and user name and with IsPublic true. If the last part were "1", IsPublic would be false. The writer still produces Docs|fs01|reader|0.

Malformed input needs a clear answer. Docs|fs01|reader has only three parts, and guessing which one is absent would quietly put a value in the wrong field, so it raises a FormatException. The flag is held to "0" or "1", the only two values the writer emits; anything else is also a FormatException. Both checks run before any field is assigned, so a rejected string leaves the profile as it was. Empty input is refused with ArgumentNullException. That matters because ToClientString can itself finish with an empty string, and such a result should not be taken for a profile with blank fields.

An empty field in the middle is legitimate, though. A profile without a user name writes Docs|fs01||1, and a plain Split keeps the empty entry, so the count is still four and UserName comes back empty. A pipe inside a name is the other interesting case. UrlKeyValueEncode probably escapes it, in which case it cannot be confused with a separator, and UrlKeyValueDecode restores it. If it were ever left raw, the part count would be wrong and the string would be refused rather than misread.

Password needs a decision, since the four values do not include it. Clearing it would lose information the caller may have set beforehand, and the text says nothing about it either way. I leave it at its current value and say so in the method's summary, so that nobody expects a full round trip like the one ToString and LoadXml offer. The header comment gets a sentence about the new direction too.

Tests should pin the round trip for a public and a non-public profile, for an empty user name, and for values containing a pipe, a space, a percent sign and backslashes, which settles the encoding question above. They should also check that a preset password survives loading, that three parts, five parts and a flag of "2" each raise FormatException with every field untouched, and that the exact text for a simple profile stays Docs|fs01|reader|0.

@@ -2,7 +2,8 @@
  * Holds one file-server connection profile and moves it between an XML element and a
  * pipe-separated client string. LoadXml reads the name, path, userName, password and authority
  * attributes of a root element. ToString writes the same attributes under a SourceDeviceContent
- * root, so its output can be passed back to LoadXml.
+ * root, so its output can be passed back to LoadXml. LoadClientString does the same for the
+ * client string written by ToClientString, which does not hold the password.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         /// Set to true when the authority attribute is 0; any other number sets it to false.
         /// </summary>
         public bool IsPublic = false;
+
+        // Layout of the client string: name, server, user name, authority flag.
+        private const char ClientSeparator = '|';
+        private const int ClientPartCount = 4;
 
         public void LoadXml(string profile)
         {
@@ -59,11 +64,11 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append(SPHttpUtility.UrlKeyValueEncode(ProfileName));
-                builder.Append("|");
+                builder.Append(ClientSeparator);
                 builder.Append(SPHttpUtility.UrlKeyValueEncode(Server));
-                builder.Append("|");
+                builder.Append(ClientSeparator);
                 builder.Append(SPHttpUtility.UrlKeyValueEncode(UserName));
-                builder.Append("|");
+                builder.Append(ClientSeparator);
                 builder.Append(SPHttpUtility.UrlKeyValueEncode(IsPublic ? "0" : "1"));
                 return builder.ToString();
             }
@@ -72,6 +77,34 @@
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads a string written by ToClientString back into the name, server, user name and
+        /// public flag. Password keeps its current value, since the string does not hold it.
+        /// Text without exactly four parts, or with a last part other than "0" or "1", raises a
+        /// FormatException and leaves the profile unchanged.
+        /// </summary>
+        public void LoadClientString(string clientString)
+        {
+            if (string.IsNullOrEmpty(clientString))
+            {
+                throw new ArgumentNullException("clientString");
+            }
+            string[] parts = clientString.Split(ClientSeparator);
+            if (parts.Length != ClientPartCount)
+            {
+                throw new FormatException("The client string must have four parts.");
+            }
+            string authority = SPHttpUtility.UrlKeyValueDecode(parts[3]);
+            if (authority != "0" && authority != "1")
+            {
+                throw new FormatException("The authority flag must be 0 or 1.");
+            }
+            ProfileName = SPHttpUtility.UrlKeyValueDecode(parts[0]);
+            Server = SPHttpUtility.UrlKeyValueDecode(parts[1]);
+            UserName = SPHttpUtility.UrlKeyValueDecode(parts[2]);
+            IsPublic = authority == "0";
         }
 
         public override string ToString()
